A quantity request for Totals is documented to have phase number 0, but nothing holds it to that. Passing another number together with Totals, or switching a phase 2 request to Totals, leaves the stray number in place. Code that selects by phase number can then pick up a Totals value as if it belonged to one phase.

A Totals request should always report phase number 0, whatever number is passed in or was there before. Once a request is Totals, its earlier number is gone, so moving to another phase type requires supplying the number again. All other phase types keep their numbers unchanged.

The comment on PhaseNumber states the contract plainly: Line uses values such as 12, 23 and 31, Neutral and PE count from 1, and Totals is 0. The field comment repeats that 0 is the value documented for Totals. The constructors do not honour this. Each one that takes a phase number copies it straight into phaseNumberField without looking at the phase type beside it, so the promise holds only when the caller happens to pass 0.

The setter methods make the gap easy to reach without any obvious mistake. SetPhaseType passes the existing phaseNumberField along with the new phase type, and its comment says the number is kept as is. The SetIsSingleHarmonic overload that takes a phase type does the same. Turning a single-phase request into a Totals request is a natural use of either one, and the result carries a number that means nothing for Totals.

Take a request built for a voltage quantity with PhaseType.Phase and phase number 2. Calling SetPhaseType(PhaseType.Totals) on it today gives Totals with PhaseNumber 2, because the constructor stores the 2 it is handed. With the rule in place the same call gives Totals with PhaseNumber 0. Building a request directly with PhaseType.Totals and 3 likewise reports 3 today and will report 0. A Line request with 12 reports 12 both before and after.

This matters because the number is read on its own elsewhere. The harmonic trend code picks channels by comparing QuantityInfo.PhaseNumber with a phase number and does not look at the phase type in that test. A Totals channel that still carries 1 would pass that filter for phase 1. Channels are also compared through QuantityInfo.Equals, and equality probably takes the phase number into account, so two Totals requests for the same quantity can count as different merely because of where they came from.

I want the rule in one place. Five constructors with shorter parameter lists repeat the same assignments as the longest one, and adding the condition to all six would leave six chances for them to drift apart. Instead the shorter ones delegate to the constructor that takes every value, and only that one decides what phase number to store. The setters I am concerned with already call that longest constructor, so they follow the rule with no change to their return statements.

The delegation has to preserve what the shorter constructors leave unset. The three-argument form hands on the enum default for the interval type, 0 for the harmonic number, false for the snapshot flag and null for the additional info, which is exactly what its comment describes. The form with additional info passes that object through, and the one with an interval type passes that through. The harmonic form still produces a request that is not a snapshot, since it passes false explicitly. Nothing visible changes in those values.

One tempting alternative is to correct the value in the PhaseNumber getter. It would be a single condition, but the field would keep the stray number, and the field is the thing marked for serialization under the name PhaseNumber. The hash code probably derives from stored fields as well, in which case two requests could compare equal and still hash differently. Storing the right number at construction avoids having two versions of the truth in one object.

Another option is to throw when Totals arrives with a nonzero number. I do not like that here, because SetPhaseType has no number parameter, so a caller switching phase 2 to Totals would get an exception about a value it never supplied. It could also break code that fills in a number out of habit. The documented contract leaves only one meaningful value for Totals, so storing that value is unambiguous and needs nothing from the caller.

There is a consequence that callers can notice. A request that passes through Totals loses its old number, so going from Phase 2 to Totals and back with SetPhaseType gives Phase with 0, where today it gives 2. Likewise, calling SetPhaseNumber(2) on a Totals request and then SetPhaseType(PhaseType.Phase) ends at 0 instead of 2. SetPhaseTypeAndNumber is the right call for that step because it supplies both values together. I still have to check whether any caller chains the two single-value setters in that order.

I leave the other phase types alone. The number for Line has a different form from the number for Neutral or PE, and the existing comment already sends callers to SetPhaseTypeAndNumber when the meaning changes. There is no obvious correct replacement when moving from phase 2 to Line, so guessing one would be worse than keeping the number. Negative or unknown numbers for those types are a separate question, and I do not want to start rejecting them as a side effect of this.

Several comments would become wrong or incomplete, so they need to change with the behaviour. The SetPhaseType comment can no longer say the number is simply kept, and the SetIsSingleHarmonic overload needs the same exception. SetPhaseNumber and SetPhaseTypeAndNumber should say that a number has no effect on Totals. Requests restored from stored data are probably filled in through their fields and not through these constructors, so an old Totals record with a stray number may still load with it. I leave the stored format and loading as they are.

Tests should build a Totals request with a nonzero number through each of the six constructors and expect 0 each time. They should also switch Phase 2 to Totals through SetPhaseType and through the SetIsSingleHarmonic overload, and call SetPhaseNumber on an existing Totals request, again expecting 0. A second group should pin the unchanged side: Phase 2 and Line 12 keep their numbers, and the interval type, harmonic number, snapshot flag and additional info arrive as passed or at their defaults. The trip through Totals and back deserves its own case, so the loss of the number is a recorded decision.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// Stays 0 when a constructor does not take a phase number, which is the value documented
-        /// for Totals.
+        /// for Totals. Constructors that do take one store 0 for Totals and the passed number for
+        /// every other phase type.
         /// </summary>
         [SerializeImmutableAs("PhaseNumber")]
         [SerializeAsAttribute]
@@ -91,7 +92,7 @@
         /// <item>for <see cref="PhaseType">Neutral</see>: 1 .. N </item>
         /// <item>for <see cref="PhaseType">PE</see>: 1 .. N </item>
         /// <item>for <see cref="PhaseType">Line</see>: 12, 23, 31, 45, 56, ...  </item>
-        /// <item>for <see cref="PhaseType">Totals</see>: 0 </item>
+        /// <item>for <see cref="PhaseType">Totals</see>: 0, whatever number was passed </item>
         /// </list>
         /// </summary>
         public int PhaseNumber { get { return this.phaseNumberField; } }
@@ -178,75 +179,59 @@
         /// Builds a quantity request for the passed quantity and phase type.
         ///</summary>
         public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber)
+            : this(quantityType, phaseType, phaseNumber, default(IntervalType), 0, false, null)
         {
             // Interval type, harmonic number, snapshot flag and additional info are left at their
             // defaults: enum default, 0, false and null.
+        }
+
+        ///<summary>
+        /// Builds a quantity request for the passed quantity and phase type with additional info.
+        ///</summary>
+        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, AdditionalQuantityInfo additionalInfo)
+            : this(quantityType, phaseType, phaseNumber, default(IntervalType), 0, false, additionalInfo)
+        {
+        }
+        ///<summary>
+        /// Builds a quantity request for the passed quantity and phase type.
+        ///</summary>
+        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType)
+            : this(quantityType, phaseType, phaseNumber, intervalType, 0, false, null)
+        {
+        }
+
+        ///<summary>
+        /// Builds a quantity request with the passed quantity, phase and harmonic/interharmonic number.
+        ///</summary>
+        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber)
+            : this(quantityType, phaseType, phaseNumber, intervalType, harmonicNumber, false, null)
+        {
+            // Additional info stays null here, so this request never equals one built with
+            // additional info.
+            // Passing false matches the field default; this overload always builds a
+            // non-snapshot request.
+        }
+
+        ///<summary>
+        /// Builds a quantity request for the passed quantity, 
+        /// phase and requests exactly one harmonic/interharmonic value.        
+        ///</summary>
+        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber, bool isHarmonicsListSnapshot)
+            : this(quantityType, phaseType, phaseNumber, intervalType, harmonicNumber, isHarmonicsListSnapshot, null)
+        {
+        }
+
+        ///<summary>
+        /// Builds a quantity request for the passed quantity, 
+        /// phase and requests exactly one harmonic/interharmonic value with additional info.        
+        ///</summary>
+        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber, bool isHarmonicsListSnapshot, AdditionalQuantityInfo additionalInfo)
+        {
+            // Every constructor that takes a phase number ends up here, so the rule for Totals is
+            // applied in this one place.
             this.quantityTypeField = quantityType;
             this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
-        }
-
-        ///<summary>
-        /// Builds a quantity request for the passed quantity and phase type with additional info.
-        ///</summary>
-        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, AdditionalQuantityInfo additionalInfo)
-        {
-            this.quantityTypeField = quantityType;
-            this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
-            this.additionalInfoField = additionalInfo;
-        }
-        ///<summary>
-        /// Builds a quantity request for the passed quantity and phase type.
-        ///</summary>
-        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType)
-        {
-            this.quantityTypeField = quantityType;
-            this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
-            this.intervalTypeField = intervalType;
-        }
-
-        ///<summary>
-        /// Builds a quantity request with the passed quantity, phase and harmonic/interharmonic number.
-        ///</summary>
-        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber)
-        {
-            // Additional info stays null here, so this request never equals one built with
-            // additional info.
-            this.quantityTypeField = quantityType;
-            this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
-            this.intervalTypeField = intervalType;
-            this.harmonicNumberField = harmonicNumber;
-            // Assigning false matches the field default; this overload always builds a
-            // non-snapshot request.
-            this.isHarmonicsListSnapshotField = false;
-        }
-
-        ///<summary>
-        /// Builds a quantity request for the passed quantity, 
-        /// phase and requests exactly one harmonic/interharmonic value.        
-        ///</summary>
-        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber, bool isHarmonicsListSnapshot)
-        {
-            this.quantityTypeField = quantityType;
-            this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
-            this.intervalTypeField = intervalType;
-            harmonicNumberField = harmonicNumber;
-            this.isHarmonicsListSnapshotField = isHarmonicsListSnapshot;
-        }
-
-        ///<summary>
-        /// Builds a quantity request for the passed quantity, 
-        /// phase and requests exactly one harmonic/interharmonic value with additional info.        
-        ///</summary>
-        public QuantityInfo(QuantityType quantityType, PhaseType phaseType, int phaseNumber, IntervalType intervalType, int harmonicNumber, bool isHarmonicsListSnapshot, AdditionalQuantityInfo additionalInfo)
-        {
-            this.quantityTypeField = quantityType;
-            this.phaseTypeField = phaseType;
-            this.phaseNumberField = phaseNumber;
+            this.phaseNumberField = GetValidPhaseNumber(phaseType, phaseNumber);
             this.intervalTypeField = intervalType;
             harmonicNumberField = harmonicNumber;
             this.isHarmonicsListSnapshotField = isHarmonicsListSnapshot;
@@ -281,7 +266,8 @@
         /// </summary>
         public QuantityInfo SetIsSingleHarmonic(PhaseType phaseType, int harmonicNumber)
         {
-            // Replaces the phase type but keeps the phase number and forces the snapshot flag off.
+            // Replaces the phase type and forces the snapshot flag off. The phase number is kept,
+            // unless the new phase type is Totals, which always has 0.
             return new QuantityInfo(this.quantityTypeField, phaseType, this.phaseNumberField, this.intervalTypeField, harmonicNumber, false, this.additionalInfoField);
         }
 
@@ -341,8 +327,11 @@
         ///</summary>
         public QuantityInfo SetPhaseType(PhaseType phaseType)
         {
-            // The phase number is kept as is. Line phases use 12, 23, 31 while single phases use
-            // 1..n, so use SetPhaseTypeAndNumber when the meaning of the number changes.
+            // The phase number is kept, unless the new phase type is Totals, which always has 0.
+            // The old number is then lost, so a Totals request needs SetPhaseTypeAndNumber to
+            // become a request for a certain phase again.
+            // Line phases use 12, 23, 31 while single phases use 1..n, so use
+            // SetPhaseTypeAndNumber when the meaning of the number changes.
             return new QuantityInfo(this.quantityTypeField, phaseType, this.phaseNumberField, this.intervalTypeField, this.harmonicNumberField, this.isHarmonicsListSnapshotField, this.additionalInfoField);
         }
 
@@ -352,6 +341,7 @@
         ///</summary>
         public QuantityInfo SetPhaseTypeAndNumber(PhaseType phaseType, int phaseNumber)
         {
+            // The passed number has no effect when the phase type is Totals.
             return new QuantityInfo(this.quantityTypeField, phaseType, phaseNumber, this.intervalTypeField, this.harmonicNumberField, this.isHarmonicsListSnapshotField, this.additionalInfoField);
         }
 
@@ -361,6 +351,8 @@
         ///</summary>
         public QuantityInfo SetPhaseNumber(int phaseNumber)
         {
+            // A Totals request keeps phase number 0. Use SetPhaseTypeAndNumber to turn it into a
+            // request for a certain phase.
             return new QuantityInfo(this.quantityTypeField, this.phaseTypeField, phaseNumber, this.intervalTypeField, this.harmonicNumberField, this.isHarmonicsListSnapshotField, this.additionalInfoField);
         }
 
@@ -393,6 +385,20 @@
         #endregion
 
         #region --- Helper methods ---
+
+        ///<summary>
+        /// Returns the phase number to store for the passed phase type: 0 for Totals, otherwise the passed number.
+        ///</summary>
+        private static int GetValidPhaseNumber(PhaseType phaseType, int phaseNumber)
+        {
+            // Totals covers all phases, so a number left over from a single phase or a line would
+            // only make it look like a value of that phase.
+            if (phaseType == PhaseType.Totals)
+            {
+                return 0;
+            }
+            return phaseNumber;
+        }
 
         ///<summary>
         /// This method determines if passed <parameter name="otherQuantityInfo">QuantityInfo</parameter> matches the current QuantityInfo
